A task's acceptance criteria each record whether they are required and completed, but the task itself cannot say how far along it is or whether anything required is still open. Every place that wants to show progress or guard the move to done has to work that out alone, and the answers can drift apart.

We want a task to report its required and optional progress, including a short German text for the board, and to say whether it may move to a given status. This is advice only: setting the status stays unrestricted, archiving is always allowed, and the saved board data must not change.

The task model holds a list of TaskAcceptanceCriterion objects, and each has a Completed flag next to its Required flag. The list starts empty, and that is all the model offers: raw data. Nothing around the list or the criterion class turns the flags into an answer about the task as a whole, so the distinction between required and optional has no meaning here beyond being stored.

The Status property is a plain string that starts at BoardStatuses.Inbox, and its comment says only that the value is one of the known strings. A caller can assign BoardStatuses.Done while a required criterion is still open, and the model gives it no means of noticing. The main view model walks the criteria itself to fill its form, and the criterion view model copies Label, Required and Completed one by one, so the flags do reach the user. A rule about what they add up to would have to be written wherever it is needed.

The need is therefore two small questions answered in one spot: how many criteria of each kind are completed, and is this task allowed into a given status. I put both on AgentTask, because it owns the list and the current status. The numbers go into a small value type, AcceptanceProgress, so a caller that shows a text and also checks the state counts only once.

The most tempting alternative is to guard the Status setter and throw when required criteria are open. I decide against it. The setter also runs when a saved task is deserialized, and at that moment the criteria may not have been read yet, so the outcome would depend on the order of the JSON fields. Existing assignments, such as the dispatch service setting Ready or the store setting Archived, also have to keep working. So the check stays advisory, and the comment on Status says so, which keeps anybody from assuming a protection that does not exist.

The other choice that matters is methods rather than properties on AgentTask. System.Text.Json writes public read-only properties by default, so a computed property here would land in the saved board as a new field. On the next load that field would match no settable property and would be stale the moment a criterion is ticked. JsonIgnore would also prevent it, but a method needs no attribute and cannot lose it by accident. AcceptanceProgress itself can use ordinary properties, because no stored member has that type.

Which statuses demand met criteria belongs to the status vocabulary, so I place RequiresMetCriteria beside ActiveColumns. Only Done qualifies. Inbox, Ready and InProgress describe work that is not finished, so open criteria are normal there. Archived is deliberately free as well: an abandoned task has to be put away without ticking boxes that were never met. An unknown string is not restricted either, since the comparison is an exact match against Done and this is not the place to start validating status values.

CanMoveTo has one more case, the status the task already has. If a task sits in Done and somebody adds a new required criterion, asking about Done should not answer no, because nothing is moving. Without that condition, a form that saves a finished task with its status untouched could be refused for no good reason. So the current status is always permitted, and the criteria count only when the target differs from it.

Take a task in BoardStatuses.InProgress with three criteria: one required and completed, one required and open, one optional and open. Under the present lines a caller gets the list with three entries and nothing else. With the new lines GetAcceptanceProgress returns a RequiredTotal of 2, a RequiredCompleted of 1, an OptionalTotal of 1 and an OptionalCompleted of 0. RequiredOpen is then 1, IsMet is false and DisplayText reads "1/2 Pflicht · 0/1 optional". CanMoveTo answers false for Done and true for Ready and Archived. Once the second criterion is completed, a fresh call gives "2/2 Pflicht · 0/1 optional" and Done is allowed, although the optional one is still open.

The second example is the most common one for a quick entry: a task whose criteria list is still empty. All four counts are 0, so RequiredOpen is 0 and IsMet is true, which means the task may go to Done. Anything else would lock every task that never had criteria. DisplayText is an empty string in that case, because "0/0 Pflicht" tells nobody anything. For the same reason a kind that has no entries is left out, so a task with only two optional criteria, one of them completed, shows "1/2 optional".

AcceptanceProgress is a snapshot. It holds four integers and no reference to the task, so ticking a criterion afterwards does not alter a value already handed out, and a bound view has to ask again. I write that into its comment, since a view model is the likely consumer. The counting loop reads the list directly, as the foreach in the main view model does, and adds no handling for a missing list; whether the store can ever load one as null still has to be checked, but the existing loop would probably fail on it too.

Existing callers are unaffected. No member changes its name, type or default, ActiveColumns keeps its order, and Status accepts whatever it accepts now. Wiring the text into the board and asking before the move to Done are steps for the view models and the API host, and they can follow separately. The name AcceptanceProgress should be unused in the Models namespace, which is probably so but worth a quick search.

A test should pin down the mixed example with its four counts and its text, the empty list, the case with only optional criteria and the one with only required criteria. For CanMoveTo it should cover Done with an open required criterion, Done once that criterion is completed, Archived with it open, and a task already in Done that has an open required criterion. The last useful test serializes a task with criteria and asserts that no progress field appears in the JSON, because that is the mistake a later conversion from method to property would introduce.

@@ -3,7 +3,9 @@
  * their German column names, a fixed list of project names, and the selectable compile security
  * levels. Status and Priority are a plain string and int, so the constants here are the vocabulary
  * callers are expected to use; nothing in these types enforces it. Unknown JSON fields are
- * captured in ExtensionData so they survive a load and save.
+ * captured in ExtensionData so they survive a load and save. Progress on the acceptance criteria
+ * is computed on request and never stored; whether a task may move to a status is advice that
+ * callers ask for, not a rule the Status setter applies.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,7 +21,10 @@
     public string Description { get; set; } = "";
     public string DoneWhen { get; set; } = "";
 
-    /// <summary>One of the <see cref="BoardStatuses"/> strings.</summary>
+    /// <summary>
+    /// One of the <see cref="BoardStatuses"/> strings. Setting it does not look at the criteria;
+    /// callers that care ask <see cref="CanMoveTo"/> first.
+    /// </summary>
     public string Status { get; set; } = BoardStatuses.Inbox;
 
     /// <summary>1 (highest) to 9; callers clamp.</summary>
@@ -28,6 +33,7 @@
     public string? Constraints { get; set; }
     /// <summary>
     /// Starts as an empty list so callers can add criteria without a null check.
+    /// <see cref="GetAcceptanceProgress"/> sums them up.
     /// </summary>
     public List<TaskAcceptanceCriterion> AcceptanceCriteria { get; set; } = new();
     public DateTime CreatedUtc { get; set; }
@@ -42,6 +48,44 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? ExtensionData { get; set; }
+
+    /// <summary>
+    /// Counts the acceptance criteria as they stand now. A method rather than a property, so the
+    /// serializer does not write the result into the board file.
+    /// </summary>
+    public AcceptanceProgress GetAcceptanceProgress()
+    {
+        var requiredTotal = 0;
+        var requiredCompleted = 0;
+        var optionalTotal = 0;
+        var optionalCompleted = 0;
+
+        foreach (var criterion in AcceptanceCriteria)
+        {
+            var completed = criterion.Completed ? 1 : 0;
+            if (criterion.Required)
+            {
+                requiredTotal++;
+                requiredCompleted += completed;
+            }
+            else
+            {
+                optionalTotal++;
+                optionalCompleted += completed;
+            }
+        }
+
+        return new AcceptanceProgress(requiredTotal, requiredCompleted, optionalTotal, optionalCompleted);
+    }
+
+    /// <summary>
+    /// False only when the status demands met criteria and a required one is still open. The
+    /// status the task already has is always allowed.
+    /// </summary>
+    public bool CanMoveTo(string status) =>
+        status == Status
+        || !BoardStatuses.RequiresMetCriteria(status)
+        || GetAcceptanceProgress().IsMet;
 }
 
 public sealed class TaskAcceptanceCriterion
@@ -52,6 +96,32 @@
     /// </summary>
     public bool Required { get; set; } = true;
     public bool Completed { get; set; }
+}
+
+/// <summary>
+/// Counts of a task's acceptance criteria at one moment; later changes to the task do not show.
+/// </summary>
+public readonly record struct AcceptanceProgress(
+    int RequiredTotal,
+    int RequiredCompleted,
+    int OptionalTotal,
+    int OptionalCompleted)
+{
+    public int RequiredOpen => RequiredTotal - RequiredCompleted;
+
+    /// <summary>True when nothing required is open, also for a task without criteria.</summary>
+    public bool IsMet => RequiredOpen == 0;
+
+    /// <summary>
+    /// German UI text; a kind without criteria is left out, so it is empty if there are none.
+    /// </summary>
+    public string DisplayText => (RequiredTotal, OptionalTotal) switch
+    {
+        (0, 0) => "",
+        (_, 0) => $"{RequiredCompleted}/{RequiredTotal} Pflicht",
+        (0, _) => $"{OptionalCompleted}/{OptionalTotal} optional",
+        _ => $"{RequiredCompleted}/{RequiredTotal} Pflicht · {OptionalCompleted}/{OptionalTotal} optional"
+    };
 }
 
 public static class BoardStatuses
@@ -67,6 +137,11 @@
     /// these columns.
     /// </summary>
     public static readonly string[] ActiveColumns = [Inbox, Ready, InProgress, Done];
+
+    /// <summary>
+    /// True for Done only; Archived is free, so an abandoned task can be put away unfinished.
+    /// </summary>
+    public static bool RequiresMetCriteria(string status) => status == Done;
 
     /// <summary>
     /// Returns the German column name for a known status and echoes any other string unchanged,
